Atoms take a render state for gun targeting, but it does nothing. Both the highlight and the normal case are empty, so an atom under the gun looks exactly like any other. The player gets no sign of which atom they are aiming at.

Highlighting an atom should recolour its energy level rings with a highlight colour that can be set per atom in the inspector. Switching back to normal should restore the usual dotted colour. Forbidden levels should keep their warning colour in both states, so the player can still see them while aiming.

Today `RenderState(renderState state)` switches on the requested state, and both the `highlight` and `normal` cases just `break`. The method exists, its comment says it sets colouring for gun targeting, and the enum exists, but calling it changes nothing. The gun's targeting code probably calls it, or is meant to. Either way the player gets no feedback from it.

The reason it can't do anything is structural. `Awake` instantiates one `CircleRenderer` per energy level into a local `temp`, colours it once with `m_Forbidden` or `m_NormalDotted`, and then drops the reference. After `Awake` the atom has no handle on its rings. So the first thing I need is to keep those rings in a list owned by the atom. It is filled in the same loop that creates them, so index `i` in the list lines up with `m_EnergyLevels[i]`.

I will move the colouring into one private method instead of leaving the if/else in `Awake` and copying it into `RenderState`. The method looks at the atom's current render state and picks the "allowed" colour: `m_Highlight` when highlighted, `m_NormalDotted` otherwise. It then walks the ring list and gives each ring either `m_Forbidden` or that allowed colour, depending on the level's `forbidden` flag. `Awake` calls it once after the loop, which gives the same colours as today because the stored state starts at `normal`. `RenderState` records the new state and calls the same method. With one code path, the initial look and the restored look cannot drift apart.

I also considered tinting `m_InnerCircle` instead. In this class the only call it gets is `CreateCircle`, so I have no colour setter on it that I know works. `CircleRenderer.SetColor(Color)` is already used here with plain `Color` fields, so recolouring the rings uses only what the file already relies on. The rings are also what the player reads energies from, so making them stand out fits the targeting purpose.

Forbidden levels stay red in both states. That red is a warning about the level itself, not about selection, and painting over it while aiming would hide exactly what the player needs while deciding whether to fire. The highlight colour becomes a new serialized field next to `m_NormalDotted` and `m_Forbidden`, defaulting to `Color.yellow`. Designers can then tune it per prefab the way they already tune the other two colours.

`RenderState` returns early when the requested state matches the stored one. A hover-driven caller will likely ask for `highlight` every frame while the mouse stays on an atom, and there is no reason to re-set every ring each time. This also makes an initial `RenderState(normal)` a no-op. That is correct, because `Awake` has already applied the normal colours. The stored state is private and separate from the public `State` property, so `AtomList`, `Gun` and the tests, which read `State` and compare it to `active`, `qued` and `depleted`, see no change.

Take an atom with two levels: energy 2 (not forbidden) and energy 3 (forbidden). Today, after `Awake`, its rings are `m_NormalDotted` and `m_Forbidden`, and `RenderState(renderState.highlight)` leaves them as they are. With the new code, the same call turns the first ring to `m_Highlight` and leaves the second at `m_Forbidden`. A later `RenderState(renderState.normal)` returns the first ring to `m_NormalDotted`. An atom whose levels are all allowed, say 2 and 3 with no forbidden flags, turns entirely to the highlight colour and back.

There are a few edge cases. An atom with no energy levels has an empty ring list, and the colouring loop simply does nothing. Highlighting an atom that is already `qued` or mid-decay only changes ring colours. It does not touch `m_State`, the electron, or the running coroutine, so transmission goes on as before. Calling `RenderState` on a depleted atom, whose GameObject has been deactivated, just sets colours on inactive renderers. That should be harmless, but I still have to check that `SetColor` does nothing that needs an active object.

The existing `Awake` comments about ring radius and label placement stay true, because ring creation and `CreateCircle` arguments are untouched. Only the colour assignment moves. The doc comment on `RenderState` gets a proper parameter description, since it now has visible behaviour. A test should check three things: right after `Awake` the rings carry the normal and forbidden colours; `RenderState(highlight)` recolours only the non-forbidden rings; and switching back to `normal` restores the original colours exactly.

@@ -31,6 +31,11 @@
 
         private state m_State;
 
+        /// <summary>
+        /// Current targeting look, kept so repeated requests for the same state do nothing.
+        /// </summary>
+        private renderState m_RenderState = renderState.normal;
+
         public state State
         {
             get
@@ -62,6 +67,14 @@
         [SerializeField] private Color m_NormalDotted = Color.white;
 
         [SerializeField] private Color m_Forbidden = Color.red;
+
+        [SerializeField] private Color m_Highlight = Color.yellow;
+
+        /// <summary>
+        /// Rings created in Awake, one per energy level in the same order, kept so their colour
+        /// can change when the atom is targeted.
+        /// </summary>
+        private readonly List<CircleRenderer> m_LevelRings = new List<CircleRenderer>();
 
 
 
@@ -87,15 +100,10 @@
                 temp.CreateCircle(baseRadius + total * chargeScaling, m_EnergyLevels[i].energy,
                     (i % 2 == 0), 90 - (45 * i));
 
-                if (m_EnergyLevels[i].forbidden)
-                {
-                    temp.SetColor(m_Forbidden);
-                }
-                else
-                {
-                    temp.SetColor(m_NormalDotted);
-                }
-            }
+                m_LevelRings.Add(temp);
+            }
+
+            ApplyRingColors();
 
             m_Electron.ElectronRadius = baseRadius;
         }
@@ -272,16 +280,38 @@
         /// <summary>
         /// Set coloring for the gun targeting
         /// </summary>
-        /// <param name="state"></param>
+        /// <param name="state">Highlight to mark the atom as the gun's target, normal to restore it.</param>
         public void RenderState(renderState state)
         {
-            switch (state)
+            if (m_RenderState == state)
+            {
+                return;
+            }
+            m_RenderState = state;
+            ApplyRingColors();
+        }
+
+        /// <summary>
+        /// Colour every level ring for the current render state. Forbidden levels keep their
+        /// warning colour so the player still sees them while aiming.
+        /// </summary>
+        private void ApplyRingColors()
+        {
+            Color allowed;
+            switch (m_RenderState)
             {
                 case renderState.highlight:
+                    allowed = m_Highlight;
                     break;
 
-                case renderState.normal:
+                default:
+                    allowed = m_NormalDotted;
                     break;
+            }
+
+            for (int i = 0; i < m_LevelRings.Count; i++)
+            {
+                m_LevelRings[i].SetColor(m_EnergyLevels[i].forbidden ? m_Forbidden : allowed);
             }
         }
     }
